The component tests can only see the client work against the in-process server, which answers every call as its fresh store dictates. A test therefore cannot show what a page does when a particular call fails, such as a conflict on saving or a server error on loading, unless the store can be brought to produce it. Tests should be able to have chosen calls answered with an error status, optionally with a body, for as long as they need, to see whether such a call was made, and then to have the server answer again. Tests that ask for nothing keep today's behaviour.

The constructor gets the client's HttpClient from _server.CreateClient() and registers that same instance in Services. Every call a rendered component makes through it goes straight to the in-process server, and the answer is whatever the server makes of its store. That is the right default for these tests, but it leaves no point at which a test can decide the outcome of a single call.

The gap is therefore in the error paths. A test can sign in with an empty name, as one of the start page's tests does, because the server or the page itself has an opinion on that. A server error while a list loads, or a conflict that depends on timing, has no input that reliably produces it. Whatever the pages show in those cases is probably untested, and a base class whose job is joining the client to its server is the natural place to offer this.

I can see three places to step in. One is a fake HttpClient in the services, but then every other call in the test needs a made-up answer too, and the value of the real server behind the page is lost. Another is middleware in the server, which means reconfiguring the WebApplicationFactory and changes the very thing under test. The third is a DelegatingHandler between the client and the server, which touches only the calls it is told about and passes the rest on. I take the third.

CreateClient has no parameter for extra handlers, whereas CreateDefaultClient takes a list of them. The difference matters: CreateDefaultClient adds nothing by itself, while CreateClient with default options follows redirects and keeps cookies. If I simply swapped one for the other, a sign-in that rests on a cookie could break in every test. So I pass a RedirectHandler and a CookieContainerHandler explicitly, in the order CreateClient uses, both with their default constructors. The base address is the local default in both cases.

My own handler goes last, next to the server. A refused call has then passed through the same redirect and cookie handling as any other, and only the server itself is left out. The handler holds a list of active refusals, and a request that none of them covers goes to base.SendAsync with its task returned unchanged, so a test that refuses nothing gets the same answers as now.

The next question is how long a refusal lasts. Failing only the next call is tempting, but it is fragile: a page may load the same thing twice as it renders, and then the second call quietly succeeds and the error vanishes before the test looks. I prefer a refusal that holds until it is disposed. A using block then marks exactly the stretch in which the server is failing, and what follows the block can check that a second attempt succeeds on the same page.

Take a test that refuses PUT on the path /api/things/5 with HttpStatusCode.Conflict, the path being only an example. Today there is no way to say this, and the PUT reaches the server, which answers from its store. With the change the page receives a 409 with the given body as JSON, or with empty content if there is none, the server never hears of the call, and the refusal's Calls reads 1. A GET on the same path still goes to the server, because the method has to match as well. After Dispose the same PUT reaches the server again.

Matching is by method and by the whole absolute path, ignoring case and leaving the query aside. A refusal of api/things therefore covers a request for /api/things?page=2 but not one for /api/things/5. The leading slash is supplied if it is missing, since client code often writes relative addresses and a test author is likely to copy that form. I considered prefix matching, but it would make refusing a list also refuse each of its items, which is a surprise in a test. If two refusals cover the same call the latest one answers, so a test can briefly put one status over another.

Calls exists because a test for an error can be wrong in a silent way. If the path is misspelt, nothing is refused, and an assertion that something did not change passes for the wrong reason. With the count, the test can state that the page really asked. The count goes up in whatever thread sends the request while the test reads it from its own, so it uses Interlocked and Volatile, and the list of refusals sits behind a lock for the same reason.

One detail concerns timing. A handler that returns a finished task would let a component's await complete on the spot, and the render in which a page shows that it is waiting could be skipped. A call to a real server does not behave like that, so the refused answer yields once before it is built. Pages then go through the same sequence of renders as with an ordinary failure.

The status has to be 400 or above. A refusal with 200 would be a faked success, which is a different tool, and one in the 300 range would meet the redirect handling without a location to go to. Passing HttpStatusCode.OK therefore throws an ArgumentOutOfRangeException when the refusal is set up, where the mistake is easy to find. The test's own Http is the same client as the page's, so its calls are refused too, and the comment on the method says so.

Names that the test classes use, Http among them, keep their signatures, and the new members are additions to the base class. The class summary says that the HttpClient is served by the server stand-in, which now has an exception, so it needs a clause for refused calls. What a first test should pin down is the full round: a refused call shows its error on the page, Calls is 1, the store is unchanged, and after disposal the same action goes through. A second could confirm that another method on the same path is left alone.

@@ -8,9 +8,12 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.AspNetCore.Mvc.Testing.Handlers;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using System.Net;
+using System.Net.Http.Json;
 
 // Each test serves its own in-process server; one at a time, so that the waits hold on a small machine.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,7 +22,7 @@
 
 /// <summary>
 /// Renders the client's components as the program joins them, their HttpClient served in-process
-/// by the API server stand-in with its own fresh store.
+/// by the API server stand-in with its own fresh store, save for the calls that a test refuses.
 /// </summary>
 public abstract class ClientContext : BunitContext
 {
@@ -28,6 +31,7 @@
     protected const string Password = "Secret!23";
 
     private readonly WebApplicationFactory<GovernanceStore> _server = new();
+    private readonly RefusalHandler _refusals = new();
 
     static ClientContext()
     {
@@ -37,7 +41,8 @@
 
     protected ClientContext()
     {
-        Http = _server.CreateClient();
+        // Redirects and cookies as CreateClient handles them; the refusals come last, next to the server.
+        Http = _server.CreateDefaultClient(new RedirectHandler(), new CookieContainerHandler(), _refusals);
         JSInterop.Mode = JSRuntimeMode.Loose;
         Services.AddSingleton(Http);
         Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().Build());
@@ -53,6 +58,19 @@
     protected HttpClient Http { get; }
 
     /// <summary>
+    /// Answers the calls of this method and path (whatever their query) with an error status in the
+    /// server's place, with the body as JSON if one is given, until the refusal is disposed.
+    /// The test's own calls through Http are refused likewise.
+    /// </summary>
+    protected Refusal Refuse(HttpMethod method, string path, HttpStatusCode status, object? body = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan((int)status, 400, nameof(status));
+        var refusal = new Refusal(method, "/" + path.TrimStart('/'), status, body, _refusals.Lift);
+        _refusals.Add(refusal);
+        return refusal;
+    }
+
+    /// <summary>
     /// A user of the given roles in the server's store, who signs in with Password.
     /// </summary>
     protected StoredUser AddUser(string userName, params string[] roles)
@@ -126,4 +144,57 @@
         await base.DisposeAsyncCore();
         await _server.DisposeAsync();
     }
+
+    /// <summary>
+    /// Calls that are answered with an error instead of by the server, until it is disposed.
+    /// </summary>
+    protected sealed class Refusal(HttpMethod method, string path, HttpStatusCode status, object? body, Action<Refusal> lift) : IDisposable
+    {
+        private int _calls;
+
+        /// <summary>
+        /// The number of calls refused so far; it tells a refused call from one never made.
+        /// </summary>
+        public int Calls => Volatile.Read(ref _calls);
+
+        public void Dispose() => lift(this);
+
+        internal bool Covers(HttpRequestMessage request) =>
+            request.Method == method && string.Equals(request.RequestUri?.AbsolutePath, path, StringComparison.OrdinalIgnoreCase);
+
+        internal async Task<HttpResponseMessage> AnswerAsync(HttpRequestMessage request)
+        {
+            Interlocked.Increment(ref _calls);
+            // Never at once, as with a server, so that a page renders its waiting state here too.
+            await Task.Yield();
+            return new HttpResponseMessage(status)
+            {
+                RequestMessage = request,
+                Content = body is null ? null : JsonContent.Create(body, body.GetType())
+            };
+        }
+    }
+
+    private sealed class RefusalHandler : DelegatingHandler
+    {
+        private readonly List<Refusal> _active = new();
+
+        public void Add(Refusal refusal)
+        {
+            lock (_active) { _active.Add(refusal); }
+        }
+
+        public void Lift(Refusal refusal)
+        {
+            lock (_active) { _active.Remove(refusal); }
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Refusal? refusal;
+            // Where several cover the call, the latest one answers.
+            lock (_active) { refusal = _active.FindLast(r => r.Covers(request)); }
+            return refusal is null ? base.SendAsync(request, cancellationToken) : refusal.AnswerAsync(request);
+        }
+    }
 }
